A level can break or quietly misbehave when the shared settings hold values the code doesn't expect. A level number outside 1–6 keeps whatever time, help flag and cut count were left over, and shows no cut zone. A `camionElegido` outside 1–4 leaves the crane with no shovel. Running past the end of the cut list, or meeting an unknown zone type, relies on a thrown exception or crashes. Out-of-range values should fall back to a sensible playable setup, with a warning where it helps. Presses past the list should simply show nothing, without any exception.

I want every start and every action press to end in a state the player can use, whatever the shared settings hold.

Today the cut sequence runs on an exception. `pulsa_accion` bumps `GlobalVars.pasada_rocas`, hides the current zone, and calls `activa_pos_aleatoria(vector_cortes[GlobalVars.pasada_rocas])` inside a `try` with an empty `catch (System.Exception)`. The comment says it plainly: on level 3 the third press indexes past the three entries, and the catch is what lets the remaining-rocks count still update. The press limit is `pasada_rocas < 5`, so up to two more presses also land past the list.

The bare catch also hides real faults. Any failure inside `activa_pos_aleatoria` on a press vanishes, including a zone slot that was never assigned. I want the normal path to run without exceptions, with genuine problems logged.

`activa_pos_aleatoria` has holes of its own. It calls `tipo.Equals("-")`, which throws on null. Any text other than "cerca", "medio" or "lejos" leaves `posc` at 0, so `posi` becomes -1 and `zona_corte[-1]` throws. It also assumes the array reaches index 16. The field is set to 18 entries, but the inspector decides its real length, and a shorter array makes the "lejos" band throw. At level start that call is not wrapped at all, so `Start` would stop before `inicia_grua` and the info panel.

`inicia_nivel` switches on `GlobalVars.nivel` and has no default. Its own comment admits that a level outside 1–6 keeps the earlier `tiempo_nivel`, `tiene_ayuda` and `num_cortes` and the all-"-" list. So the timer and rock counter show values from a previous level, and no zone appears to cut. With 0, which is a likely unset value, the player gets an empty field and a count they cannot meet.

`inicia_grua` first hides every shovel and then enables one according to `GlobalVars.camionElegido`. For a value outside 1–4 the documented result is a crane with no shovel and pieces keeping their scene materials. Since `Update` reapplies this on every playable frame of part one, a bad value cannot fix itself later.

For the cut list, I move the bounds check out of the exception path and into a small helper that takes an index into `vector_cortes`. An index before or past the list is treated like "-": nothing is shown and `posi` is left alone. Both `pulsa_accion` and the level-start call in `inicia_nivel` go through this helper, and the `try`/`catch` goes away. For level 3, third press, `pasada_rocas` is 3. Today `vector_cortes[3]` throws and the catch eats it. Afterwards the helper sees 3 is not below the length of 3 and returns. Either way no zone is visible, and the `faltantes` branch below runs exactly as before, so the count stays at 0.

`activa_pos_aleatoria` itself gets early returns. Null and "-" return at once. An unknown type hits a new `default` that logs a warning and returns before touching `posi`. After the switch, if `posc` is beyond `zona_corte.Length` or the slot at `posc - 1` is null, it warns and returns instead of throwing. The null test uses Unity's `==` overload, which also covers destroyed objects. The random bands are unchanged, and `Random.Range(13, 18)` still yields 13 to 17, so "lejos" still maps to indices 12 to 16. I also drop the initial `posc = 0`, because every path that reaches the index now assigns it.

Keeping these checks inside `activa_pos_aleatoria` matters for the press path in particular. Without the catch, a missing zone slot during a press would otherwise throw out of `pulsa_accion` before the rock count updates. That would be worse than today. With the explicit check, the count still updates and a warning names the slot.

For the level I clamp rather than add a seventh "unknown" case. `Mathf.Clamp(GlobalVars.nivel, 1, 6)` gives a local `nivel`, and the switch runs on that. If it differs from `GlobalVars.nivel`, a warning says which level is being played. Below 1 plays as level 1. Above 6 plays as level 6, including covering the next-level button, which fits a level past the last one. I deliberately leave `GlobalVars.nivel` as it is. Other code probably reads it to decide progression or saving, and rewriting a shared value from here could change what gets stored. The first `Debug.Log` line still reports the raw value.

Take level 0 as an example. Today `tiempo_nivel` keeps its old value, every entry is "-", no zone is shown, and `num_cortes` is stale. Afterwards it plays as level 1. `tiempo_nivel` is 110, shown as 01.50. Help is on, `num_cortes` is 1, and one "cerca" zone appears at an index from 0 to 4. Anything that looks up the single active zone now finds one instead of none.

For the crane, a small helper returns `camionElegido` when it is between 1 and 4, and 1 otherwise. The switch in `inicia_grua` uses that value. With `camionElegido` 0, today all four shovels stay hidden. Afterwards `pala1` shows and all seven pieces get `mat_amarillo`. I add no warning here because `inicia_grua` runs every frame in part one, and a log line per frame would flood the console. Valid values 1 to 4 behave exactly as before, which was the constraint for all of this.

A few comments become false and need mending. The `inicia_grua` summary promised that other values leave the shovels hidden. The `inicia_nivel` summary described keeping stale values. The `activa_pos_aleatoria` summary only mentioned "-". The comment in `pulsa_accion` talked about a caught exception. The `vector_cortes` summary should also say that presses past the last entry show nothing. The Start comment and the five-press limit stay as they are.

I leave some things alone on purpose. The hiding loop in `inicia_nivel` still assumes every `zona_corte` entry is assigned, and `desactiva_flechas` assumes the same for `parte_flechas`. Those are scene wiring rather than bad values, and guarding them is a different task. Unknown `parte_juego` values in `Update` and `establece_info` already do nothing harmful.

A test should pin down several cases. At level 3 with three presses, exactly one zone is active after the first press, none after the second and third, and the counter reads 0 with no exception. Levels 0 and 7 should start with exactly one active zone, from the "cerca" band for 0 and the "medio" band for 7, with times 01.50 and 02.40. A `camionElegido` of 0 should show `pala1` with yellow pieces. Passing an unknown type should leave `posi` and the active zone unchanged. A shortened `zona_corte` with a "lejos" entry should warn rather than throw.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Ordered zone types for this level's cuts, where "-" marks an unused slot. It is indexed by
     /// GlobalVars.pasada_rocas, so entry 0 is shown at level start and each action press moves one
-    /// entry on.
+    /// entry on. A press that runs past the last entry shows nothing.
     /// </summary>
     private string[] vector_cortes = { "-", "-", "-" };
     public GameObject CamaraCinematica;
@@ -136,10 +136,24 @@
     }
 
     /// <summary>
+    /// GlobalVars.camionElegido when it names one of the four shovels, otherwise 1, so the crane
+    /// always gets a shovel. No warning is logged because inicia_grua runs every frame.
+    /// </summary>
+    private int camion_valido()
+    {
+        int camion = GlobalVars.camionElegido;
+        if (camion < 1 || camion > 4)
+        {
+            return 1;
+        }
+        return camion;
+    }
+
+    /// <summary>
     /// Shows the crane instead of the truck and enables only the shovel for
     /// GlobalVars.camionElegido. It gives all seven pieces the matching material: 1 mat_amarillo, 2
-    /// mat_verde, 3 mat_rojo, 4 mat_azul. Any other value leaves every shovel hidden and the
-    /// materials unchanged. Update calls this on every playable frame of part one, so this state is
+    /// mat_verde, 3 mat_rojo, 4 mat_azul. Any other value is played as 1, so the crane never ends up
+    /// without a shovel. Update calls this on every playable frame of part one, so this state is
     /// reapplied continuously.
     /// </summary>
     private void inicia_grua()
@@ -147,7 +161,7 @@
         cuerpo_camion.SetActive(false);
         cuerpo_grua.SetActive(true);
         desactiva_todas_palas();
-        switch (GlobalVars.camionElegido)
+        switch (camion_valido())
         {
             case 1:
                 pala1.SetActive(true);
@@ -206,13 +220,9 @@
                 GlobalVars.pasada_rocas++;
                 zona_corte[posi].SetActive(false);
                 // For level 3 (medio, lejos, -), the first press shows a lejos zone and the second
-                // reads "-" and shows nothing. The third indexes past the three entries, and that
-                // exception is caught so the count below still updates.
-                try
-                {
-                    activa_pos_aleatoria(vector_cortes[GlobalVars.pasada_rocas]);
-                }
-                catch (System.Exception) { }
+                // reads "-" and shows nothing. Later presses run past the three entries and also
+                // show nothing, so the count below still updates.
+                muestra_corte(GlobalVars.pasada_rocas);
                 // The count stops at zero, and further presses just keep the label at 0.
                 if (GlobalVars.faltantes > 0)
                 {
@@ -286,46 +296,74 @@
 
     /// <summary>
     /// Int Random.Range excludes its upper bound, so "medio" yields 7 to 11 and posi becomes 6 to
-    /// 10. Likewise "cerca" gives indices 0–4 and "lejos" gives 12–16. "-" leaves both the shown
-    /// zone and posi untouched.
+    /// 10. Likewise "cerca" gives indices 0–4 and "lejos" gives 12–16. "-" and null leave both the
+    /// shown zone and posi untouched, and so do any other text and a slot that zona_corte lacks,
+    /// which are logged as warnings instead of throwing.
     /// </summary>
     private void activa_pos_aleatoria(string tipo)
     {
-        if (!tipo.Equals("-"))
-        {
-            int posc = 0;
-            switch (tipo)
-            {
-                case "cerca":
-                    posc = Random.Range(1, 6);
-                    break;
-                case "medio":
-                    posc = Random.Range(7, 12);
-                    break;
-                case "lejos":
-                    posc = Random.Range(13, 18);
-                    break;
-            }
-            posi = posc - 1;
-            zona_corte[posi].SetActive(true);
-        }
+        if (tipo == null || tipo.Equals("-"))
+        {
+            return;
+        }
+        int posc;
+        switch (tipo)
+        {
+            case "cerca":
+                posc = Random.Range(1, 6);
+                break;
+            case "medio":
+                posc = Random.Range(7, 12);
+                break;
+            case "lejos":
+                posc = Random.Range(13, 18);
+                break;
+            default:
+                Debug.LogWarning("tipo de corte desconocido: " + tipo);
+                return;
+        }
+        if (posc > zona_corte.Length || zona_corte[posc - 1] == null)
+        {
+            Debug.LogWarning("zona de corte sin asignar: " + (posc - 1));
+            return;
+        }
+        posi = posc - 1;
+        zona_corte[posi].SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows a zone for entry indice of vector_cortes. An index before or past the list counts as
+    /// "-", so nothing is shown and posi stays as it is.
+    /// </summary>
+    private void muestra_corte(int indice)
+    {
+        if (indice < 0 || indice >= vector_cortes.Length)
+        {
+            return;
+        }
+        activa_pos_aleatoria(vector_cortes[indice]);
     }
 
     /// <summary>
     /// Hides all cut zones, then loads the settings for GlobalVars.nivel: time limit in seconds,
     /// whether help arrows stay, cut count and zone order. In each case num_cortes equals the
     /// number of non-"-" entries. Level 6 also covers the next-level button and blanks its sprite.
-    /// A level outside 1–6 keeps the earlier GlobalVars values and the all-"-" list, so no zone is
-    /// shown.
+    /// A level below 1 is played as level 1 and one above 6 as level 6, with a warning, so stale
+    /// values are never kept; GlobalVars.nivel itself is left as it is.
     /// </summary>
     private void inicia_nivel()
     {
         Debug.Log("nivel actual: " + GlobalVars.nivel);
+        int nivel = Mathf.Clamp(GlobalVars.nivel, 1, 6);
+        if (nivel != GlobalVars.nivel)
+        {
+            Debug.LogWarning("nivel fuera de rango, se juega el nivel " + nivel);
+        }
         for (int i = 0; i < zona_corte.Length; i++)
         {
             zona_corte[i].SetActive(false);
         }
-        switch (GlobalVars.nivel)
+        switch (nivel)
         {
             case 1:
                 GlobalVars.tiempo_nivel = 110;
@@ -382,7 +420,7 @@
         {
             desactiva_flechas();
         }
-        activa_pos_aleatoria(vector_cortes[GlobalVars.pasada_rocas]);
+        muestra_corte(GlobalVars.pasada_rocas);
         texto_rocas_faltantes.text = string.Empty + GlobalVars.faltantes;
         // Formats the limit as minutes.seconds: 110 gives floor(110/60) = 1 and 110 % 60 = 50,
         // shown as 01.50.
